The Dreadnought's remaining-time bar misleads the player. The bar estimates how long the Dreadnought will keep running from the player's current gold and command. That estimate does not follow the rule that actually decides whether another charge starts. It treats leftover funds as fractional charges and ignores the minimum gold and command a charge needs. It also picks the wrong limiting resource in some cases. So the bar regularly promises several seconds that never come, and the Dreadnought dies while the bar still shows time left. The bar should count exactly the charges the current funds will really pay for.

Today `UpdateDreadnought` works in two halves that should agree but don't. When `m_dreadnoughtChargeTime` runs out, it checks whether the player has at least 10 gold and 5 command. If not, the Dreadnought is killed. If so, the player pays 5 gold and 2 command and the charge time grows by 2.5 s. The time bar then estimates how much time is left. It adds the current charge time to 2.5 s times either `resource_command / 2.0f` or `resource_gold / 5.0f`, chosen by comparing `resource_gold > resource_command * 2`.

That estimate is wrong in three independent ways. First, it divides as floats, so 12 gold counts as 2.4 charges even though charges are whole. Second, it ignores the 10/5 entry threshold entirely. After paying, the next check needs 10 gold, not 5, so the last few coins never buy anything. Third, the branch test is not the right comparison for "which resource runs out first". With costs of 5 gold and 2 command, gold is the limit when `gold/5 < command/2`, which is `gold < 2.5 * command`, not `gold < 2 * command`. The root cause is that the estimate restates the charging rule by hand with its own literals, instead of sharing it.

Take gold 20 and command 6. The current branch sees 20 > 12, takes command as the limit, and adds 2.5 × 3 = 7.5 s, which the comment even uses as its worked example. In reality the next check sees 20 and 6, so it charges and leaves 15 gold and 4 command. The check after that sees 4 < 5 and kills the unit. Only one more charge happens, 2.5 s, so the bar overstates by 5 s. A second case is gold 12 and command 10. The current code sees 12 > 20 is false, so it uses gold and adds 2.5 × 12/5 = 6 s. The real sequence charges once at 12, drops to 7 gold, and dies at the next check. Again that is 2.5 s, not 6.

I want one source of truth for the rule. I will pull the duration, the two costs and the two minimums into private constants. I will add a small static predicate that says whether a given gold and command can start a charge. The death check uses the predicate, and the payment, the HUD text and the `+=` on `m_dreadnoughtChargeTime` use the constants. The HUD strings become `"-" + DREADNOUGHT_CHARGE_GOLD_COST` and `"-" + DREADNOUGHT_CHARGE_COMMAND_COST`, which still read "-5" and "-2", so what the player sees from a charge does not change.

For the estimate, I count charges by simulation rather than by a closed formula. A helper starts from the current gold and command and, while the predicate holds, subtracts one charge's costs and counts. The estimate then adds `DREADNOUGHT_CHARGE_DURATION` times that count. A closed form such as `(gold - 10) / 5 + 1` is tempting, but C# integer division truncates toward zero. That makes values just under the threshold count as one charge unless they are guarded separately. The loop also stays correct if someone later changes a cost or minimum, because it literally replays the rule the charging branch applies. The costs are positive constants, so the loop always terminates. It runs at most a handful of iterations per frame for realistic resource totals.

I considered only fixing the branch comparison to `gold * 2 > command * 5` and flooring the divisions. That still leaves the threshold mismatch: with 14 gold and 10 command it would predict two charges where only one happens. Matching the real rule is the only version that stops the bar from lying.

The helper takes `int` arguments. The existing code already compares `resource_gold` and `resource_command` to integer literals and casts them to float for division, and `AddGold` and `AddCommand` take integer amounts. So the resources are probably `int`, which still has to hold for the calls to compile unchanged. The constants and helpers live in this partial class with Dreadnought-specific names, so they should not clash with members defined in the class's other files.

Some edge cases need care. If the player already can't afford a charge, the helper returns 0 and the bar shows only the remaining `m_dreadnoughtChargeTime`. That is exactly how long the unit has before the death check fires. Income arriving later is not predicted, as before; the estimate is a snapshot each frame. The 60 s full-bar scale and the clamp are untouched. The flamethrower code, the bar's creation and its positioning are unrelated and stay as they are. The comments in the death check and above the estimate both quote the old numbers and example, so I will rewrite them to describe the shared rule and the corrected example.

A test should pin down the counting helper against the charging rule with a few cases. Gold 20 and command 6 should give 1. Gold 12 and command 10 should give 1. Gold 9 and command 50 should give 0, as should gold 50 and command 4. Gold 30 and command 11 should give 4. That last case replays as 30/11, then 25/9, then 20/7, then 15/5, and the fifth check sees 10 gold and 3 command, which fails. It is also worth asserting that, for any starting funds, the number of times the charging branch pays before `KillUnit` equals the helper's count. That is the property the bar depends on.

@@ -328,15 +328,42 @@
 	}
     }
     
+    // A Dreadnought charge lasts DREADNOUGHT_CHARGE_DURATION seconds and costs the gold and command
+    // below; a new charge can only start while the player holds at least the minimum gold and command.
+    private const float DREADNOUGHT_CHARGE_DURATION = 2.5f;
+    private const int DREADNOUGHT_CHARGE_GOLD_COST = 5;
+    private const int DREADNOUGHT_CHARGE_COMMAND_COST = 2;
+    private const int DREADNOUGHT_CHARGE_MIN_GOLD = 10;
+    private const int DREADNOUGHT_CHARGE_MIN_COMMAND = 5;
+
+    private static bool CanAffordDreadnoughtCharge(int gold, int command)
+    {
+	return gold >= DREADNOUGHT_CHARGE_MIN_GOLD && command >= DREADNOUGHT_CHARGE_MIN_COMMAND;
+    }
+
+    // Counts how many more charges the given funds pay for, by spending them charge by charge under
+    // the same rule the charge check in UpdateDreadnought applies.
+    private static int CountAffordableDreadnoughtCharges(int gold, int command)
+    {
+	int charges = 0;
+	while(CanAffordDreadnoughtCharge(gold, command))
+	{
+	    gold -= DREADNOUGHT_CHARGE_GOLD_COST;
+	    command -= DREADNOUGHT_CHARGE_COMMAND_COST;
+	    charges++;
+	}
+	return charges;
+    }
+
     private void UpdateDreadnought()
     {
 	if(!IsAlive() || m_bIntro) { return; }
 	
 	if(m_dreadnoughtChargeTime <= 0.0f)
 	{
-	    // A new charge needs at least 10 gold and 5 command, though it only costs 5 and 2. Below
-	    // that the Dreadnought dies, with the alternative death clip if one is set.
-	    if(player.resource_gold < 10 || player.resource_command < 5)
+	    // A new charge needs at least the minimum gold and command (10 and 5), though it only costs
+	    // 5 and 2. Below that the Dreadnought dies, with the alternative death clip if one is set.
+	    if(!CanAffordDreadnoughtCharge(player.resource_gold, player.resource_command))
 	    {
 		if(animationsData.alternativeDeathAnimation != null)
 		{
@@ -347,16 +374,16 @@
 	    }
 	    else
 	    {
-		player.AddGold(-5);
-		player.AddCommand(-2);
+		player.AddGold(-DREADNOUGHT_CHARGE_GOLD_COST);
+		player.AddCommand(-DREADNOUGHT_CHARGE_COMMAND_COST);
 		
 		if(IsLocallyOwned())
 		{
-		    controllerHUDText.Add("-5", Color.white, 0f);
-		    controllerHUDText.Add("-2", Color.blue, 0f);
-		}
-		
-		m_dreadnoughtChargeTime += 2.5f;
+		    controllerHUDText.Add("-" + DREADNOUGHT_CHARGE_GOLD_COST, Color.white, 0f);
+		    controllerHUDText.Add("-" + DREADNOUGHT_CHARGE_COMMAND_COST, Color.blue, 0f);
+		}
+		
+		m_dreadnoughtChargeTime += DREADNOUGHT_CHARGE_DURATION;
 		
 		if(m_dreadnoughtTimeBar == null)
 		{
@@ -377,17 +404,11 @@
 	{
 	    float currentTimeTotal = m_dreadnoughtChargeTime;
 	    
-	    // Estimates the remaining bar time from the funds left at 2.5 s per charge. Example: gold
-	    // 20, command 6 gives 20 > 12, so 2.5 * 6/2 = 7.5 s plus the current charge time. The bar
-	    // is full at 60 s.
-	    if(player.resource_gold > player.resource_command * 2)
-	    {
-		currentTimeTotal += 2.5f * ((float)player.resource_command / 2.0f);
-	    }
-	    else
-	    {
-		currentTimeTotal += 2.5f * ((float)player.resource_gold / 5.0f);
-	    }
+	    // Estimates the remaining bar time from the whole charges the funds left will still pay for,
+	    // under the same rule as the charge check above, at 2.5 s per charge. Example: gold 20,
+	    // command 6 pays for one more charge (the check after it sees 15 gold and 4 command), so
+	    // 2.5 s plus the current charge time. The bar is full at 60 s.
+	    currentTimeTotal += DREADNOUGHT_CHARGE_DURATION * CountAffordableDreadnoughtCharges(player.resource_gold, player.resource_command);
 	    
 	    m_dreadnoughtTimeBar.transform.localPosition = Utilities.GetScreenPoint(base.transform.position - new Vector3(1.3f*Mathf.Sign(base.transform.forward.x), 0.3f, 0f));
 	    m_dreadnoughtTimeBar.sliderValue = Mathf.Clamp01(currentTimeTotal/60.0f);
